When background threads queue many actions for the main thread, they all run in one go. A burst can therefore stall the main thread, and any thread trying to queue more is held up until the burst ends. Projects should be able to limit how long one run keeps starting queued actions, with the remainder carried over in order. Without a configured limit, behaviour must stay as it is.

ExecuteActions takes the lock on _actions, goes through the whole list, executes every entry that is not yet Executed, and then clears the list. The cost of one run is therefore the sum of whatever has piled up. Because this happens on the main thread, a burst from worker threads becomes one long stall. The lock is held for all of it, so a thread that wants to add an action blocks for the same time. Nothing lets a project trade a little latency for a smoother main thread.

I want a time limit rather than a maximum number of actions. The actions are arbitrary delegates, so a count says little about how long a run takes, while milliseconds are what the stall is measured in. The limit is a static property, MaxBatchMilliseconds, beside UPDATE_DELAY, because the queue itself is static and the setting should be usable before Init. It defaults to 0, which means unlimited, so existing code such as SFProcess calling ExecuteInMainThread with a lambda needs no change and its action is still handled in a full batch. Shortening the repeat delay would not help, since each run would still drain everything it finds.

Clearing the list is no longer correct once a run can end early, because the entries left over would be lost. I count the entries handled and remove exactly that many from the front. New actions are probably appended at the end, so the leftovers keep their place ahead of later arrivals. The limit is only checked between actions: one that is already running cannot be interrupted. The check is also skipped for the first entry, so every run makes progress even if the limit is tiny. I read the property once per run, so a change made halfway through a batch applies from the next one.

Take four queued actions of about 6 ms each. Today one run executes all four, holds the lock for roughly 24 ms and empties the list, and a limit of 0 gives the same. With a limit of 10, the first action runs, the check sees about 6 ms and lets the second start, and the next check sees about 12 ms and stops. Two entries are removed and two remain for the following run. A single 30 ms action under the same limit still runs to its end and is removed.

The price is that a thread waiting for a deferred action waits longer, and if work arrives faster than the limit allows, the queue grows. That is why this has to be opt-in. A test should pin down that the default empties the queue in one run, that a limited run leaves the remainder in order and executes nothing twice, and that one overlong action does not block progress. It still has to be checked that Execute contains exceptions itself; if one escaped, the removal would be skipped, just as the clearing is today.

@@ -56,6 +56,11 @@
 
         private const float UPDATE_DELAY = 0.005f;
 
+        // Time in milliseconds after which one run of ExecuteActions starts no further queued
+        // action. The rest stays queued, in order, for the next run. 0 or less means no limit.
+        // With a limit, callers that wait for their action may have to wait for several runs.
+        public static int MaxBatchMilliseconds { get; set; }
+
         public static void Init()
         {
             _mainThread = Thread.CurrentThread;
@@ -104,18 +109,28 @@
                 return;
             }
 
-            // Every queued action runs and the list is cleared inside one lock, so other threads
-            // adding actions wait until the whole batch is done.
+            // The batch runs and is removed from the list inside one lock, so other threads adding
+            // actions wait until it is done. The batch is the whole queue unless
+            // MaxBatchMilliseconds ends it early.
             lock (_actions)
             {
+                int limit = MaxBatchMilliseconds;
+                int handled = 0;
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                 foreach (DispatchedAction action in _actions)
                 {
+                    // The first action is always let through, so that every run makes progress.
+                    if (limit > 0 && handled > 0 && elapsed.ElapsedMilliseconds >= limit)
+                    {
+                        break;
+                    }
                     if (!action.Executed)
                     {
                         action.Execute();
                     }
+                    handled++;
                 }
-                _actions.Clear();
+                _actions.RemoveRange(0, handled);
                 Monitor.PulseAll(_actions);
             }
         }
